The tutorial test that says the ball button is refused once the carrier walks off its shot cell or passes only checks, at the very end, that "Shot: Enter" never appears in the output. It passes just as well if cell 52 is not a shot cell, if the ball button never works there, or if a shot is not logged with that text. A broken refusal and a broken shot look the same. The tests should prove that the button does start a shot on that cell, and that each refused press leaves the carrier where it should be.

The refusal test replays one long command string. The carrier on 8 passes to the player on 43, which walks along 43, 50, 55, 54, 53, 52 and stops on 52. It is then sent on to 53, and the ball button is pressed half a second into that move. The player walks back to 52, passes to 27, and the button is pressed once more. Afterwards the test checks two things: that play.Output does not contain "Shot: Enter", and that the player on 27 carries the ball. The second check only confirms that the pass landed. The real claim rests on the absence of one string.

A check for absence proves something only if the same text would appear whenever the thing happens. Nothing in the file shows that. The name and comment of the test treat 52 as the carrier's shot cell, but no test ever presses the ball button while a carrier stands on 52. The goal test presses BallButtonTop on 46 and then checks the goal marker and the return to the menu. It never checks that "Shot: Enter" is what a started shot writes to the output. If 52 were not a shot cell, if the top button did not apply there, or if the log line were worded differently, the refusal test would still pass. That is the weakness I want to fix. As the test stands, it cannot tell a correct refusal from a ball button that does nothing.

The direct fix is a positive control that uses the same conditions. It should take the same route to 52, leave the carrier standing there, press BallButtonTop, wait the same 3 seconds the refusal test waits after each press, and then require "Shot: Enter" in the output. If it passes, 52 really is a cell where the top button starts a shot, and 3 seconds is long enough for the text to show up. The refusal test's negative result then means something. I considered turning the refusal test into a positive case with an extra press on 52 halfway through. That would start a shot and change the state that the later presses depend on, so a separate test is cleaner.

Both tests need the same route, so I want it written once. The file already keeps shared command prefixes as constants next to Start. This one calls SoccerTests.Walk, which a C# const cannot do, so it becomes a static readonly string, ToShotCell52. It ends with the click on 52 and the 6-second wait, which is the point where the two tests split. The header comment lists Start and the MovePass strings as the shared prefixes and lists what the class checks. Both parts would be incomplete afterwards, so I update it to name the new prefix and the accepted press.

The goal test should also pin the log text itself. Today it sends the shot press and the roll in one Do call. I split that call after "press BallButtonTop\nwait 10" and assert that play.Output contains "Shot: Enter" before the roll is pressed. This ties the string the refusal test looks for to a shot that is known to succeed, on a different cell and in a different test. It also guards against the text being renamed without anyone noticing.

The refusal test itself gets sharper without losing any check. I split it into its two phases. After the press that happens while the carrier is moving, I check that no shot text has appeared yet and that the player on 53 carries the ball. That means the refused press neither started a shot nor stopped or dropped the move. Next come the walk back, the pass to 27 and the second press, followed by the original two assertions unchanged. The route and every wait stay the same, and only the Do boundaries move. The first chunk still ends with "wait 3", and the second starts with SoccerTests.Walk(53, 52), just as the concatenated string did. The original already walked back from 53 at that moment, so the carrier was probably standing there with the ball. The new check on 53 should hold if the game behaves as intended.

Take the first press as an example. Today, if it were accepted, "Shot: Enter" would appear and the final DoesNotContain would fail. That part already works. But suppose the game ignored the button everywhere. Today the output contains no "Shot: Enter" at all, both assertions pass, and the test is green. With the change, the same broken game fails the goal test's new Contains and the positive control on 52. The refusal test stays green, but it is no longer the only evidence.

Now a second case. The refused press interrupts the move and leaves the carrier between 52 and 53, or it loses the ball. Today the walk back from 53 would probably misfire, and the only signal would be a confusing failure on the carrier at 27. With the change, the assertion that the player on 53 is the carrier fails right at the phase that caused it.

Some edge cases remain. I assume the 3-second wait after the press is enough for a shot to be logged. The positive control checks exactly that, with the same wait, so a timing drift shows up there and not as a false pass in the refusal test. I use play.Output, which accumulates, rather than the string Do returns, because the existing checks for "Team 1 wins" read Output. In the positive test the route before the press never starts a shot, so Output contains "Shot: Enter" only if the press did it. The control uses BallButtonTop, matching the refusal test, since that is the button whose refusal is claimed.

Nothing outside this test class changes. SoccerTests.Walk, PlayerOn, Carrier and the Play commands are used exactly as they are now. Start, MovePassChallenge and MovePassDuel keep their names and values. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Plays the tutorial level from the menu through its hints and then acts as the learner with
  * clicks and roll presses. It checks that hint text is typed out, that duels move or hand over the
- * ball, that invalid ball-button presses start no shot, and that a goal returns to the menu. Start
- * and the MovePass strings give shared command prefixes, and they depend on the tutorial's fixed
- * waits. The scene lookups come from SoccerTests.
+ * ball, that the ball button starts a shot on a shot cell and that invalid ball-button presses
+ * start none, and that a goal returns to the menu. Start, the MovePass strings and ToShotCell52
+ * give shared command prefixes, and they depend on the tutorial's fixed waits. The scene lookups
+ * come from SoccerTests.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,12 @@
 	/// and the winner moves there.
 	/// </summary>
 	const string MovePassDuel = MovePassChallenge + "wait 6\npress RollButton1\nwait 4\nclick Block(Clone)16\nwait 4";
+	/// <summary>
+	/// The carrier on 8 passes, after the pass hint, to the player on 43, which walks to its shot
+	/// cell 52 and stops there with the ball.
+	/// </summary>
+	static readonly string ToShotCell52 = "click Block(Clone)8\nwait 10\nclick Block(Clone)43\nwait 1\n"
+		+ SoccerTests.Walk(43, 50, 55, 54, 53, 52) + "\nclick Block(Clone)52\nwait 6\n";
 
 	[Fact]
 	public void TutorialTypesItsHintsAndGuidesTheLearnerToAGoalThenTheMenu()
@@ -49,7 +56,10 @@
 		Assert.Contains("Team 1 wins", play.Output);
 		// The learner passes to player 7 on 25, walks it to the shot cell 46 and shoots.
 		play.Do("click Block(Clone)16\nwait 10\nclick Block(Clone)25\nwait 1\n" + SoccerTests.Walk(25, 33, 41, 40, 39, 46)
-			+ "\nclick Block(Clone)46\nwait 1\npress BallButtonTop\nwait 10\npress RollButton1\nwait 4");
+			+ "\nclick Block(Clone)46\nwait 1\npress BallButtonTop\nwait 10");
+		// The press on the shot cell is logged as a shot, the text the refusal test looks for.
+		Assert.Contains("Shot: Enter", play.Output);
+		play.Do("press RollButton1\nwait 4");
 		// After the goal, the score marker on the learner's side is shown and the other side's is
 		// not.
 		Assert.True(SoccerTests.Shown("GoalMessage") && SoccerTests.Shown("ScoreB0") && !SoccerTests.Shown("ScoreA0"));
@@ -82,12 +92,15 @@
 	public void BallButtonIsRefusedOnceTheCarrierWalksOffItsShotCellOrPasses()
 	{
 		var play = Start();
-		// The carrier walks toward cell 52 and is then sent on to 53, and the ball button is
-		// pressed while it is moving. It walks back, passes to 27, and the ball button is pressed
-		// again. Neither press may start a shot.
-		play.Do("click Block(Clone)8\nwait 10\nclick Block(Clone)43\nwait 1\n" + SoccerTests.Walk(43, 50, 55, 54, 53, 52)
-			+ "\nclick Block(Clone)52\nwait 6\nclick Block(Clone)53\nwait 0.5\npress BallButtonTop\nwait 3\n" + SoccerTests.Walk(53, 52)
-			+ "\nclick Block(Clone)52\nwait 6\nclick Block(Clone)27\nwait 1\npress BallButtonTop\nwait 3");
+		// The carrier walks to cell 52 and is then sent on to 53, and the ball button is pressed
+		// while it is moving. The press must start no shot and must not stop the move: the player
+		// still reaches 53 with the ball.
+		play.Do(ToShotCell52 + "click Block(Clone)53\nwait 0.5\npress BallButtonTop\nwait 3");
+		Assert.DoesNotContain("Shot: Enter", play.Output);
+		Assert.Same(SoccerTests.PlayerOn(53), SoccerTests.Carrier);
+		// It walks back, passes to 27, and the ball button is pressed again. This press may not
+		// start a shot either.
+		play.Do(SoccerTests.Walk(53, 52) + "\nclick Block(Clone)52\nwait 6\nclick Block(Clone)27\nwait 1\npress BallButtonTop\nwait 3");
 		Assert.DoesNotContain("Shot: Enter", play.Output);
 		Assert.Same(SoccerTests.PlayerOn(27), SoccerTests.Carrier);
 	}
@@ -102,4 +115,15 @@
 		Assert.Contains("Team 1 wins", play.Output);
 		Assert.Same(SoccerTests.PlayerOn(3), SoccerTests.Carrier);
 	}
+
+	[Fact]
+	public void BallButtonStartsAShotWhileTheCarrierStandsOnItsShotCell()
+	{
+		var play = Start();
+		// The same route as the refusal test, but the carrier stays on 52 and the ball button is
+		// pressed with the same wait after it. Without this, the refusal test would also pass if
+		// 52 were no shot cell or a shot were never logged in that time.
+		play.Do(ToShotCell52 + "press BallButtonTop\nwait 3");
+		Assert.Contains("Shot: Enter", play.Output);
+	}
 }
